An active island's time label is written once, when the island is set up, and then stays frozen. If the map stays open, a label that said 1 hour 2 minutes still says that a quarter of an hour later. The map has to be rebuilt before the label moves.

Callers should be able to ask an active island to count its time down on its own while it is on screen. The label should tick down to zero in the same hour-minute or minute-second format used today. Existing calls that do not ask for this must behave exactly as they do now.

Today `SetIsland` handles the active state by turning `priceDelay` into text once. A negative value disables the label. A value of 3600 or more goes through `timeformat_hm` with hours and leftover minutes. Anything smaller goes through `timeformat_ms` with minutes and seconds. After that nothing touches `label.text` until `SetIsland` is called again. The icons are probably collected from the episode map and configured in one pass, so the time an active island shows is only true at the moment the map is built.

The smallest useful addition is an opt-in countdown. `SetIsland` gets a trailing optional `bool countdown = false`. Every existing call passes at most state, price or delay, and sprite by position, so all of them still compile and still get a static label. When a caller passes true for an active island with a non-negative delay, the icon remembers the remaining seconds and refreshes the label from `Update` as time passes.

To keep both paths consistent, the formatting moves into one private `FormatTime(int seconds)`. It keeps the same comparison (`seconds >= 3600` picks the hour-minute format) and the same arithmetic as today's branch. `SetIsland` and the per-frame refresh both call it, so the countdown can never drift into a different layout from the initial text. The negative case stays in `SetIsland` and still hides the label. It also never starts a countdown, because there is nothing to count.

I considered having `GUIManager` re-call `SetIsland` on a timer. The map code would then need to know which icons are active and what their current delays are, and every call would also rerun the sprite swap and anchor reset. The icon already owns its label and its state, so ticking locally is simpler and cheaper. It also stops naturally: when the island is hidden, `gameObject.SetActive(false)` means `Update` is not called at all.

Three fields carry the state. `countingDown` says whether the icon should tick. `remainingTime` is a float holding the seconds left. `shownSeconds` is the whole-second value last written to the label. `Update` returns immediately when not counting. Otherwise it subtracts the frame time, clamped at zero with `Mathf.Max`. It rounds up with `Mathf.CeilToInt`, so a timer with 0.4 seconds left still shows one second rather than zero. It only rewrites `label.text` when that whole-second value changes, which avoids rebuilding the localized string and the UILabel geometry every frame. Once `remainingTime` reaches zero the label shows the zero value in minute-second form and counting stops.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A map screen may well be shown while gameplay is paused through the time scale, and a wall-clock delay should keep moving in that case. That is probably the case here, though how pausing is done elsewhere still has to be checked.

Every call to `SetIsland` first clears `countingDown`, right next to the `gameObject.SetActive` line. This matters when icons are reused. If an island is reconfigured from active to locked, complete or project, a countdown left over from the earlier call must not keep overwriting the label, which for a locked island now holds a plain price from `priceDelay.ToString()`. A second active call without the flag likewise gets a static label again. The header comment says active islands show a time value, so I extend it to mention that the value can optionally count down.

An example shows the difference. `SetIsland(IconState.active, 3725)` gives the hour-minute format with 1 and 2 today and after the change, and the label stays that way. With `SetIsland(IconState.active, 3725, null, true)` the label starts with the same 1 and 2. It still shows 1 hour in the hour-minute format, with 1 and 0, while the rounded-up value is 3600. Once the rounded-up value drops to 3599 it switches to the minute-second format with 59 and 59. With a delay of 125 and countdown on, the label starts at 2 and 5. About five seconds later it shows 2 and 0. It then keeps falling to 0 and 0 and stays there.

The edge cases follow from the code. A negative delay with countdown requested hides the label and does not tick. A locked island ignores the flag, because the countdown is only started inside the active branch. A delay of zero starts counting and stops on the first frame without changing the text. The resource-sprite handling after the state branches is untouched, so the price icon still resizes to a square as before.

A test should check several things. Without the flag, the label text after many simulated frames equals the text right after `SetIsland`. With the flag, the text crosses from the hour-minute to the minute-second format at exactly the 3600 to 3599 boundary, never shows a negative value, and ends at zero. Calling `SetIsland` again with the locked state stops the ticking, so the price text stays put.

@@ -1,8 +1,9 @@
 /*
  * Shows one level's island on a map in one of five states. SetIsland toggles visibility,
  * transparency, the button and collider, the lights and the label. Active islands show a time
- * value, locked ones show a price, and an optional resource sprite replaces the price icon. A
- * press passes levelIndex to GUIManager.
+ * value, which can optionally count down by itself while the island is shown, locked ones show
+ * a price, and an optional resource sprite replaces the price icon. A press passes levelIndex
+ * to GUIManager.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     private Collider2D collider;
     private UIButton button;
 
+    // Countdown of an active island's time label. remainingTime holds the seconds left and
+    // shownSeconds the whole-second value last written to the label.
+    private bool countingDown;
+    private float remainingTime;
+    private int shownSeconds = -1;
+
 
     public void Awake()
     {
@@ -33,9 +40,10 @@
         project, locked, active, complete, hidden
     }
 
-    public void SetIsland(IconState state, int priceDelay = 0, Sprite resSprite = null)
+    public void SetIsland(IconState state, int priceDelay = 0, Sprite resSprite = null, bool countdown = false)
     {
         gameObject.SetActive(state != IconState.hidden);
+        countingDown = false;
 
         // Project islands are half transparent. Only active and locked islands are clickable and
         // labelled.
@@ -53,18 +61,21 @@
         {
             // For active islands, priceDelay is split into hours, minutes and seconds, and a
             // negative value hides the label. For example, 3725 gives 1 and 2 under the
-            // hour-minute format, and 125 gives 2 and 5 under the minute-second format.
+            // hour-minute format, and 125 gives 2 and 5 under the minute-second format. With
+            // countdown set, the label then ticks down to zero while the island is shown.
             if (priceDelay < 0)
             {
                 label.enabled = false;
             }
-            else if (priceDelay >= 3600)
-            {
-                label.text = string.Format(Localization.Get("timeformat_hm"), (priceDelay / 3600).ToString(), ((priceDelay % 3600) / 60).ToString());
-            }
             else
             {
-                label.text = string.Format(Localization.Get("timeformat_ms"), (priceDelay / 60).ToString(), (priceDelay % 60).ToString());
+                label.text = FormatTime(priceDelay);
+                if (countdown)
+                {
+                    countingDown = true;
+                    remainingTime = priceDelay;
+                    shownSeconds = priceDelay;
+                }
             }
         }
         else if (state == IconState.locked)
@@ -88,4 +99,32 @@
     {
         GUIManager.instance.EpisodeButton(levelIndex);
     }
+
+    public void Update()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+        remainingTime = Mathf.Max(0f, remainingTime - Time.unscaledDeltaTime);
+        int seconds = Mathf.CeilToInt(remainingTime);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            label.text = FormatTime(seconds);
+        }
+        if (remainingTime <= 0f)
+        {
+            countingDown = false;
+        }
+    }
+
+    private string FormatTime(int seconds)
+    {
+        if (seconds >= 3600)
+        {
+            return string.Format(Localization.Get("timeformat_hm"), (seconds / 3600).ToString(), ((seconds % 3600) / 60).ToString());
+        }
+        return string.Format(Localization.Get("timeformat_ms"), (seconds / 60).ToString(), (seconds % 60).ToString());
+    }
 }
